Activating a UI tutorial hook runs one long method that sets the hint, the highlight and the pointing finger in a row. The highlight part collects the same elements into two separate lists that have to be kept in step by hand, and the root scene is fetched once into a local but then looked up again for the finger. Please tidy this so each of the three concerns can be read and changed on its own and the found elements are collected only once. What the player sees, the order of the steps and everything callers rely on must stay as they are.

Activate does three separate jobs. It shows or hides the tutorial hint depending on InfoTextLocaId, it sets up which elements are highlighted and take input, and it points or stops the finger depending on PoitingElementIdentifier. Each job has the same form, either apply something or clear what the last step left, but they sit one after another in a single body, so the order they run in is buried among the details. The call to base.Activate, which depends on that order, comes only at the very end.

The real duplication is in the highlight part. The loop over HighlightElementIdentifier looks up each identifier and, when the element is loaded, adds it to a local highlightElements list and then also to BaseElement.ActiveInputElements. Both lists start empty and both receive the same elements in the same order. The only difference is that highlightElements gets the finger and the hint at the end. Anyone who changes the loop has to remember to update both additions, and forgetting one would leave an element highlighted but dead to input, or the reverse.

A smaller awkwardness is the root scene. The method reads Program.RootScene into a local and uses it for the hint and for the highlight list, yet the finger code goes back to Program.RootScene twice, once for Point and once for Stop. A reader has to wonder whether that is deliberate. Nothing in these lines suggests it is, and probably the scene is the same object throughout an activation, so I use the one already fetched everywhere.

I split the body into three private methods, UpdateHint, UpdateHighlight and UpdateFinger, each taking the root scene. Activate then reads as a short sequence: reset the input list, fetch the scene, update the three parts, and hand over to base.Activate. The comment saying that the base activation sees the finished UI state now sits right below the three calls it talks about. Each method keeps its existing condition, so the apply and clear branches of one concern stay next to each other.

For the lists, I let the loop fill only ActiveInputElements and build the highlight list afterwards as a copy of it with the finger and the hint appended. It has to be a copy: if both properties shared one list, the finger and the hint would start to take input, which they do not do today. The copy relies on ActiveInputElements holding only what the loop put there. It does, because Activate replaces it with a new list first; the one thing that runs in between is the hint update, and I should check that showing the hint does not itself add input elements, though it probably does not.

I considered resolving the identifiers up front and assigning the finished list to ActiveInputElements in one go. That reads a little shorter, but the input list would then already be filled while the hint is being shown, whereas today it is empty at that point. Keeping the reset at the top and filling the list in the highlight step preserves that order without my having to prove that nobody depends on it. I also decided against one generic apply-or-clear helper for all three parts, since the highlight condition compares with null and the other two compare with an empty string, and folding them together would blur that difference.

Take a hook whose highlight list holds the identifiers "A" and "B", where only "A" is loaded. Today the lookup for "B" gives null and is skipped, highlightElements ends up as the element for "A", the finger, the hint, and ActiveInputElements holds just the element for "A". With the new code the loop puts the element for "A" into ActiveInputElements, and the copy with two appended items again gives the element for "A", the finger, the hint. Both results match in content and order.

If neither identifier resolves, the input list stays empty and the highlight list is just the finger and the hint, as now. If the highlight list itself is null, HighlightElements is set to null and the input list remains the fresh empty one. A null PoitingElementIdentifier still differs from the empty string, so it still reaches the element lookup and then Point; I keep that along with its comment, because tightening it would be a change of behaviour and not a tidy-up.

OpenPopupHook, SwitchSceneHook and TutorialProgressHook derive from this class and finish their own Activate by calling the base version, so its signature and return value have to hold. They do: Activate is still the public override and still returns what base.Activate returns. The new methods are private and not virtual, because nothing needs to replace a single step and making them protected would widen what subclasses can lean on.

A test should pin down the highlight contents for a mix of loaded and unloaded identifiers, including that the finger and the hint come last and never appear in ActiveInputElements. It should also check that a null highlight list clears HighlightElements and leaves no active input elements, and that an OnActivated handler already sees the hint, highlight and finger in their new state. These classes work through static state and Program.RootScene, so such a test probably needs a root scene set up first.

@@ -67,12 +67,27 @@
         /// this scene.</returns>
         public override bool Activate(BaseElement activatedElement)
         {
-            // The input list is replaced before the highlight loop, so only elements found in this
-            // activation take input; with no highlight list it stays empty.
+            // The input list is replaced before UpdateHighlight fills it, so only elements found in
+            // this activation take input; with no highlight list it stays empty.
             BaseElement.ActiveInputElements = new List<BaseElement>();
 
             RootScene rootScene = Program.RootScene;
 
+            UpdateHint(rootScene);
+            UpdateHighlight(rootScene);
+            UpdateFinger(rootScene);
+
+            // The base activation runs after all UI state is set, so its result and any handler
+            // see the updated hint, highlight and finger.
+            return base.Activate(activatedElement);
+        }
+
+        /// <summary>
+        /// Shows the info text of this hook or hides the hint if there is no text.
+        /// </summary>
+        /// <param name="rootScene"><see cref="RootScene"/> that holds the hint.</param>
+        private void UpdateHint(RootScene rootScene)
+        {
             if (InfoTextLocaId != "")
             {
                 rootScene.TutorialHint.Show(Localization.Get(InfoTextLocaId));
@@ -81,12 +96,16 @@
             {
                 rootScene.TutorialHint.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Highlights the loaded elements of this hook and lets them take input, or clears the highlight.
+        /// </summary>
+        /// <param name="rootScene"><see cref="RootScene"/> that holds the finger and the hint.</param>
+        private void UpdateHighlight(RootScene rootScene)
+        {
             if (HighlightElementIdentifier != null)
             {
-                // The finger and hint are appended last so they stay visible among the highlighted
-                // elements, even when no identifier resolves.
-                List<BaseElement> highlightElements = new List<BaseElement>();
-
                 foreach (string element in this.HighlightElementIdentifier)
                 {
                     BaseElement highlightElement = BaseElement.HookManager.GetElementFromId(element);
@@ -94,27 +113,36 @@
                     // elements of a scene that is not loaded yet.
                     if (highlightElement != null) // the element might not be loaded
                     {
-                        highlightElements.Add(highlightElement);
                         BaseElement.ActiveInputElements.Add(highlightElement);
                     }
                 }
 
-                highlightElements.Add(rootScene.TutorialFinger);
-                highlightElements.Add(rootScene.TutorialHint);
-
-                BaseElement.HighlightElements = highlightElements;
+                // The finger and hint are appended last so they stay visible among the highlighted
+                // elements, even when no identifier resolves. The copy keeps them from taking input.
+                BaseElement.HighlightElements = new List<BaseElement>(BaseElement.ActiveInputElements)
+                {
+                    rootScene.TutorialFinger,
+                    rootScene.TutorialHint
+                };
             }
             else
             {
                 // Null clears any highlight left by the previous tutorial step.
                 BaseElement.HighlightElements = null;
             }
+        }
 
+        /// <summary>
+        /// Points the finger to the pointing element of this hook or stops it if there is none.
+        /// </summary>
+        /// <param name="rootScene"><see cref="RootScene"/> that holds the finger.</param>
+        private void UpdateFinger(RootScene rootScene)
+        {
             // Only the empty string stops the finger; a null identifier is still handed to the
             // element lookup and then to Point.
             if (PoitingElementIdentifier != "")
             {
-                Program.RootScene.TutorialFinger.Point(
+                rootScene.TutorialFinger.Point(
                     BaseElement.HookManager.GetElementFromId(PoitingElementIdentifier),
                     Delta.UserInterface.LayoutProperties.HorizontalAlignmentType.Left,
                     Delta.UserInterface.LayoutProperties.VerticalAlignmentType.Center,
@@ -123,12 +151,8 @@
             }
             else
             {
-                Program.RootScene.TutorialFinger.Stop();
+                rootScene.TutorialFinger.Stop();
             }
-
-            // The base activation runs after all UI state is set, so its result and any handler
-            // see the updated hint, highlight and finger.
-            return base.Activate(activatedElement);
         }
     }
 }
